Migrating to a specific target always seeds afterwards, even when the target is not the newest migration. Rolling back with Migrate("0") or MigrateAsync("0") removes every table and then still runs the seed, which will most likely fail. Migrating down to an older migration seeds against a schema that no longer matches the current model. Seeding should run only when the migration has brought the database to the newest migration: either no target is given, or the target is the latest migration. Rollbacks and partial migrations should leave the data alone.

The overrides of `Migrate` and `MigrateAsync` call the base migration and then seed the context without any condition. The only thing that stops the seed is an exception from the base call. The `targetMigration` argument goes to the base and is never looked at again, so the seed runs whatever the target is.

That is wrong for every target except the newest one. With `Migration.InitialDatabase` ("0") the base reverts all migrations and the database ends up empty. Seeding then queries or inserts into tables that do not exist. A target in the middle of the history is less obvious but still wrong: the seed code is written against the current model, and the schema now matches an older snapshot. Columns or tables it expects may be missing, and even when the seed succeeds it writes rows that later migrations may not expect. Seeding belongs with "the database is up to date", not with "a migration call returned".

So I want one rule that both overrides share. A null or empty target means "apply everything", which I believe the base migrator also treats this way, so those cases keep seeding as they do today. "0" means a full rollback and never seeds. Any other name or id seeds only if it resolves to the newest migration. The base already resolves names through `IMigrationsAssembly`, which the constructor receives, so I keep a reference to it and use `GetMigrationId` to turn a name or id into the full id. I then compare that id with the newest id in `Migrations`. I check "0" before calling `GetMigrationId`, because the base handles that sentinel itself and the assembly will probably not resolve it. To find the newest id I order the keys ordinally and take the last. Migration ids start with a timestamp, so this ordering should follow the order the base applies them in. This needs `System.Linq`.

Another option would be to ask the history repository after migrating whether any migrations are still pending and seed only if none are. That costs an extra database round trip, and it changes behaviour when a target is given but the database was already past it. Comparing the target is cheap, deterministic, and matches what the caller asked for. I also considered leaving `Migrate` alone and documenting that callers should seed manually after a rollback. But `ReplaceService<IMigrator, OracleMigratorEx>()` means every migration entry point goes through this class, including the `dotnet ef database update <target>` path, so the fix belongs here.

The check runs after the base call and not before. With an unknown target name the base throws its own error first, which is the same exception callers get today. It also means the lookup in the helper only happens once the base has accepted the target. In the async override the cancellation token is still passed unchanged to both migrating and seeding. I rewrite the comments in both overrides, because "seeding runs only after base.Migrate returns" no longer describes the whole condition.

Some examples. `Migrate()` with no argument: today it migrates and seeds, and afterwards it does exactly the same. `Migrate("0")`: today it reverts everything and then calls `Seed()` on an empty schema; afterwards it reverts everything and stops. If the assembly holds two migrations, say `..._Initial` and `..._AddOrders`, then `Migrate("AddOrders")` resolves to the newest id and seeds. `Migrate("Initial")` resolves to an older id and does not seed. If the assembly has no migrations at all, the newest id is null. A null target still seeds as before, and any named target would already have failed in the base.

Nothing else in the class changes. `GenerateUpSql` and the fields it passes to the extension stay as they are. The new field sits on its own, outside the comment that describes the GenerateUpSql dependencies, so that comment stays accurate.

A test should build the migrator over an assembly with two migrations and a context whose seed is observable. It should assert that a null target, an empty target, and the newest migration's name and full id all lead to seeding, and that "0" and the older migration do not. The async override should follow the same cases, and cancellation should still stop the seed from starting.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +31,11 @@
     private readonly IHistoryRepository _historyRepository;
     private readonly IMigrationsSqlGenerator _migrationsSqlGenerator;
     private readonly IRelationalCommandDiagnosticsLogger _commandLogger;
+
+    /// <summary>
+    /// Used to decide whether a migration target is the newest migration, which is when seeding runs.
+    /// </summary>
+    private readonly IMigrationsAssembly _migrationsAssembly;
 
     public OracleMigratorEx(IMigrationsAssembly migrationsAssembly,
                             IHistoryRepository historyRepository, //use base here on purpose
@@ -71,22 +77,49 @@
       _historyRepository = historyRepository;
       _migrationsSqlGenerator = migrationsSqlGenerator;
       _rawSqlCommandBuilder = rawSqlCommandBuilder;
+      _migrationsAssembly = migrationsAssembly;
     }
 
 
     public override void Migrate(string? targetMigration = null)
     {
-      // Seeding runs only after base.Migrate returns. If migrating throws, nothing is seeded.
+      // Seeding runs only after base.Migrate returns and only when the database is now at the newest
+      // migration. If migrating throws, or the target is a rollback or an older migration, nothing is seeded.
       base.Migrate(targetMigration);
-      _currentContext.Context.Seed();
+      if (TargetsLatestMigration(targetMigration))
+      {
+        _currentContext.Context.Seed();
+      }
     }
 
     public override async Task MigrateAsync(string? targetMigration = null, CancellationToken cancellationToken = default)
     {
       // The same token is passed to migrating and seeding. A cancellation during migrating means
-      // seeding never starts.
+      // seeding never starts. Seeding is skipped when the target is not the newest migration.
       await base.MigrateAsync(targetMigration, cancellationToken);
-      await _currentContext.Context.SeedAsync(cancellationToken);
+      if (TargetsLatestMigration(targetMigration))
+      {
+        await _currentContext.Context.SeedAsync(cancellationToken);
+      }
+    }
+
+    /// <summary>
+    /// True when migrating to the given target leaves the database at the newest migration.
+    /// </summary>
+    private bool TargetsLatestMigration(string? targetMigration)
+    {
+      if (string.IsNullOrEmpty(targetMigration))
+      {
+        return true;
+      }
+
+      if (targetMigration == Migration.InitialDatabase)
+      {
+        return false;
+      }
+
+      var latestMigrationId = _migrationsAssembly.Migrations.Keys.OrderBy(id => id, StringComparer.Ordinal).LastOrDefault();
+      return string.Equals(_migrationsAssembly.GetMigrationId(targetMigration), latestMigrationId, StringComparison.Ordinal);
     }
 
     /// <summary>
